The formula search behind CollectFormulas misses matches that sit below a cell which is not itself a formula. If a cell has layers but its own value is empty, a number or plain text, everything nested under it is silently left out, so a user looking for references gets an incomplete list with no hint of it. The search should reach every leaf formula in the tree, whatever the cells above it hold, as CollectFormulaRows already does. Leaves that hold no formula must still be ignored, and the comments describing the traversal should match.

CollectFormulas looks at each child cell and applies two value checks before it asks whether the cell is a leaf. The first skips any cell whose value is not a string, the second skips any string that lacks the required prefix. Both end in continue, and only after them does the code compare the layer count with zero. The recursion comes after all of that, so a cell with layers has to look like a formula itself before its children are visited. The comments above the checks state this outright: the cell goes "along with its whole subtree".

That makes sense for a leaf and is wrong for a container. The two checks exist to decide whether a value is worth parsing, and a cell with layers is never parsed here; only the leaf branch does that. Its own value therefore says nothing about whether a matching formula lies beneath it. The cause is purely one of order: a question about leaves is asked of every cell. The result is a missing match rather than an error, which is the worst way for a reference search to fail, because an incomplete list looks just like a complete one.

Take a cell whose value is the number 12, with one layer holding a leaf formula that satisfies the search. Under the present lines the pattern test for string fails, continue runs, and the result is empty. Under the new lines the layer count is not zero, so the cell goes to the recursive side, its clone is appended to a clone of the parent path, and the leaf comes back as one match whose path runs through the cell holding 12. A container with a plain label goes the same way: today it passes the string check and stops at the prefix check, afterwards it is descended into.

Now take the same 12 in a cell without layers. Today it is skipped at the string check, and it is still skipped at that check, only now inside the leaf branch. A leaf with a plain label is likewise still dropped at the prefix check. I keep both checks ahead of the lease variable, so a leaf that is no formula never gets as far as taking a spreadsheet.

The fix is to put the leaf test first and move the two checks inside it. I could instead leave them where they are and add a layer-count condition to each, but then the same question would be asked three times, and the next check someone adds could bring the gap back. I also turn the recursion into the else side of the leaf test. Today it is kept away from leaves only because every path in the leaf branch ends in continue, which needs a comment to explain; with an else, a cell is plainly either tested or descended into. The pattern variable formula moves into the leaf branch with its check, which is the only side that needs it.

Callers will notice one thing: more results. The ones found today keep their relative order, and newly reached ones appear at their place in traversal order. Paths can now contain cells whose value is no formula, so whatever displays a path should be checked for assuming otherwise. More leaves are parsed too, so a search over a tree with many such containers probably takes longer; that is the cost of looking at them at all.

Two comments elsewhere need attention. The summary of CollectFormulaRows says "Unlike CollectFormulas" about descending regardless of value, which stops being true. The header says both methods recurse into cells that have layers, which is loose today and becomes exact, so I spell out that the cell's own value does not matter.

A test should pin down a matching leaf beneath containers holding null, a number and unprefixed text, each giving one match with the container in its path. It should also nest two such containers, and check that a non-string leaf and an unprefixed leaf still add nothing. A container that is itself a formula should give the same matches as before.

@@ -4,8 +4,9 @@
  * ChildItem that records the chain of cells leading to it. CollectFormulas parses qualifying leaf
  * formulas with a formula engine leased from SpreadsheetHost, then matches on either a function
  * argument or a single-cell reference, depending on mode. CollectFormulaRows instead tests leaf
- * text against several search strings and groups the results by string. Both recurse into cells
- * that have layers, extending a clone of the parent path with the child before descending.
+ * text against several search strings and groups the results by string. Both recurse into every
+ * cell that has layers, whatever its own value is, extending a clone of the parent path with the
+ * child before descending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,21 @@
                 foreach (var cellEntry in layerEntry.Value.Cells)
                 {
                     var childCell = cellEntry.Value;
-                    // This check runs before the leaf test, so a non-leaf cell whose value is not
-                    // a string is skipped along with its whole subtree.
-                    if (!(childCell.Value is string formula))
-                        continue;
-
-
-                    // Likewise, a cell whose value lacks the required prefix is neither parsed nor
-                    // descended into, even when it has layers.
-                    if (!SingletonHolder0752.StartsWith(formula, ResourceStrings.GetString(8252)))
-                        continue;
-
-
-                    // Every path inside the try ends in continue, so a leaf cell never reaches the
-                    // recursion below.
+
+                    // The leaf test comes first, so the value checks can only rule out a leaf and
+                    // never hide the subtree of a cell that has layers.
                     if (SingletonHolder37.Invoke(childCell.Layers) == 0)
                     {
+                        if (!(childCell.Value is string formula))
+                            continue;
+
+
+                        // A leaf whose value lacks the required prefix is not parsed, and no
+                        // spreadsheet is leased for it.
+                        if (!SingletonHolder0752.StartsWith(formula, ResourceStrings.GetString(8252)))
+                            continue;
+
+
                         // The lease is assigned before the try so the finally block can read it
                         // even if Acquire throws.
                         var lease = EmbeddedPayload.ReadInt32(107312);
@@ -145,14 +145,16 @@
                             }
                         }
                     }
-
-                    var childEntry = parent.Clone();
-                    SingletonHolder0012.Invoke(childEntry.Cells, childCell.Clone(EmbeddedPayload.ReadInt32(107352) != 0));
-
-                    // Results from the subtree are appended in traversal order after earlier
-                    // siblings' matches.
-                    var nested = CollectFormulas(childCell, childEntry, mode, searchText, searchDetail);
-                    result.AddRange(nested);
+                    else
+                    {
+                        var childEntry = parent.Clone();
+                        SingletonHolder0012.Invoke(childEntry.Cells, childCell.Clone(EmbeddedPayload.ReadInt32(107352) != 0));
+
+                        // Results from the subtree are appended in traversal order after earlier
+                        // siblings' matches.
+                        var nested = CollectFormulas(childCell, childEntry, mode, searchText, searchDetail);
+                        result.AddRange(nested);
+                    }
                 }
             }
 
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Returns matches keyed by search text; a key exists only when at least one leaf matched
-        /// it. Unlike CollectFormulas, every cell that has layers is descended into regardless of
+        /// it. As in CollectFormulas, every cell that has layers is descended into regardless of
         /// its own value. A leaf matching several search texts appears under each of them, and a
         /// search text listed twice adds the same leaf twice under one key.
         /// </summary>
